The classification collection comparison accepts pairs it cannot really compare. The factory builds a provider as soon as one side holds a non-empty collection, even if the other side is some unrelated object. A missing or empty side should still be allowed. But when either side holds something that is not a classification collection, no classification provider should be built, so that object is never treated as a collection.

Today createProvider has one question: does isValid hold for either side? isValid is true only for a non-null object whose exact type is ClassificationCollection and whose Count is above zero. Nothing checks the other side at all. The comment promises that a missing or empty side is allowed, but the condition is looser than that. Take a collection of three items against a string, or against a subclass of ClassificationCollection. isValid is true for the first argument, so the provider is built. The second object is then handed to ClassificationCollectionObjectProperties as if it were a collection. That wrapper probably expects a ClassificationCollection or null, and a foreign type probably shows up as a wrong difference or fails later. The problem is the same whichever side holds the foreign object.

The fix belongs in the factory, because that is where the pair gets accepted or turned away. Each side must be either null or an exact ClassificationCollection. Only after that passes does the existing rule apply: at least one side must be non-empty. I keep the exact type test rather than loosening it to an `is` check. The isValid comment deliberately excludes subclasses, and a subclass should be turned away as a partner too, not slipped in through the back door. To keep the two rules from drifting apart, I pull the exact type test into a small private helper. isValid uses it, and so does a second helper that also accepts null. isValid keeps its name, its internal visibility and its results, so any other code that calls it is unaffected.

Some examples. A three-item collection against null gives a provider now and still does. A three-item collection against an empty ClassificationCollection also still gives a provider. Two empty collections still give null, because neither side is valid. A three-item collection against a string gives a provider today and null afterwards. So does a three-item collection against an instance of a ClassificationCollection subclass. Two strings already give null and still do, now through the earlier type check.

The only difference a caller can notice is that createProvider returns null for those mixed pairs. The manager already handles a null return, since the factory returns null today when neither side is valid. It probably falls back to whatever comparison it uses for other values. The test that expects a ClassificationCollectionPropertyProvider under "Classifications" compares real collections, so it should be unaffected. The constructors and initializeObjects stay as they are. Callers that build a provider directly take responsibility for what they pass in, as they do now.

A test should pin down the new boundary in both argument positions. A non-empty collection paired with an unrelated object must return null. The same goes for a non-empty collection paired with a subclass instance. A non-empty collection against null, and against an empty collection, must still return a provider. I also update the factory comment so that it states the type requirement alongside the rule about missing or empty sides.

@@ -57,7 +57,12 @@
 		internal static ClassificationCollectionPropertyProvider createProvider(object subObject1, object subObject2, IPropertyProvider parent)
 		{
 			// One missing or empty side is allowed, e.g. a collection of three items against null
-			// still yields a provider.
+			// still yields a provider. A side holding anything other than a ClassificationCollection
+			// is not, since it cannot be compared as a collection.
+			if (!isNullOrCollection(subObject1) || !isNullOrCollection(subObject2))
+			{
+				return null;
+			}
 			if (isValid(subObject1) || isValid(subObject2))
 			{
 				return new ClassificationCollectionPropertyProvider(subObject1, subObject2, parent);
@@ -67,20 +72,27 @@
 
 		internal static bool isValid(object obj)
 		{
-			if (obj != null)
+			// The exact type test excludes subclasses of ClassificationCollection, and a
+			// collection with zero items counts as not valid.
+			if (isCollection(obj))
 			{
-				// The exact type test excludes subclasses of ClassificationCollection, and a
-				// collection with zero items counts as not valid.
-				if (obj.GetType() == typeof(ClassificationCollection))
+				ClassificationCollection col = obj as ClassificationCollection;
+				if (col.Count > 0)
 				{
-					ClassificationCollection col = obj as ClassificationCollection;
-					if (col.Count > 0)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
+
+		private static bool isCollection(object obj)
+		{
+			return obj != null && obj.GetType() == typeof(ClassificationCollection);
+		}
+
+		private static bool isNullOrCollection(object obj)
+		{
+			return obj == null || isCollection(obj);
+		}
 	}
 }
